Burn, Verify and OptimizationBurn always place the file at flash address 0. There is no way to put an image anywhere else in a flash chip. A board that keeps a second image or a data block further into the chip therefore cannot be updated or checked through this class without rewriting the whole chip from the start. These three operations should accept an optional start address and default to today's behaviour. The address must be checked so that it lines up with a sector and leaves room for the file. Otherwise a mistake would erase sectors the user never meant to touch.

Every flash operation that takes a file assumes the file starts at flash address 0. Burn erases the sectors at 0, sectorSize, 2·sectorSize and so on while the address stays below data.Length, then calls Program(chip, data, 0, data.Length). Verify reads ReadFlash(0, data.Length). OptimizationBurn compares ReadFlash(address, count) against the same offset in the file. Program's own comment says that the data index equals the flash address. The assumption sits in four places, and nothing lets a caller move the image.

The fix I want is an optional start address on Burn, Verify and OptimizationBurn, defaulting to 0. Existing calls such as Burn(cmd.FlashChip, cmd.FileName) and the test calls then compile unchanged and keep doing what they do today. I considered padding the file with 0xFF up to the target address. That would keep Program untouched, but Burn would then erase every sector in front of the image, which defeats the purpose. Exposing WriteReadBytes-style raw access is not an answer either. So the base address has to flow through to the erase, read and program steps.

Program already separates the slice of the data (offset, count) from the flash position only by the accident that they are equal. I will give it an extra baseAddress parameter. The loop variable becomes an index into data, the command is built with baseAddress + index, and the BlockCopy still reads data at index. With baseAddress 0 every write is byte-for-byte what it is now. The page-splitting arithmetic is unchanged because it depends only on offset and count. Page alignment now needs offset and baseAddress to be page aligned. A sector-aligned base satisfies that whenever the sector size is a multiple of the page size, which is the normal NOR layout. The comment has to say so instead of the old claim about data positions.

Validation belongs in ReadFile, which already rejects oversize files before selecting the chip. It will take the address. A negative address, or a non-zero address that is not a multiple of SectorSize, throws ArgumentOutOfRangeException. Alignment matters because Burn erases whole sectors: an unaligned start would wipe bytes below the image that the caller never asked to touch. I only read SectorSize when the address is non-zero. Verify never needed that setting, so a config without it must still let Verify work at address 0. The existing "is larger than" check and its message stay exactly as they are. After it comes a second check, data.Length > size - address, that reports a file that does not fit at the given address. I write it as a subtraction so a large address cannot overflow the addition. Both checks still run before SelectChip, so a bad address fails without touching the channel.

Burn becomes a loop over offsets within the file that erases address + offset, followed by Program(chip, data, 0, data.Length, address). Verify reads ReadFlash(address, data.Length). OptimizationBurn reads and erases at address + offset and programs the slice with the base address. Blank, Dump and Erase stay whole-chip operations; an address has no meaning for a chip erase, and they are not part of this request.

Take a 10000-byte file with 4096-byte sectors and 256-byte pages. Today Burn erases sectors 0, 4096 and 8192, then programs 39 full pages from 0 and 16 bytes at 9984. With address 65536 the new code erases 65536, 69632 and 73728. It programs 39 pages from 65536 up to 75264 and then 16 bytes at 75520, and everything below 65536 keeps its content. Called with no address, the new code produces exactly today's sequence.

Now the error cases. Address 1000 with 4096-byte sectors throws ArgumentOutOfRangeException before the chip is selected. Say Size is 0x100000 and the file is 0x10000 bytes. Address 0xF8000 leaves only 0x8000 bytes, so the new fit check throws and names the address. A file larger than the whole chip still hits the original message first at any non-negative, sector-aligned address. An empty file at an aligned address inside the chip does nothing, just as an empty file at 0 does today. An empty file at an address beyond Size is rejected, which seems right.

OptimizationBurn's partial last sector keeps its behaviour relative to the image. Erasing the sector at address + offset and reprogramming count bytes leaves the tail of that sector at 0xFF. Its comment still holds, because it speaks of the file's end, not of an absolute address.

The READ_DATA, SECTOR_ERASE and PAGE_PROGRAM commands already carry a 24-bit address built by Command. Addresses within a chip's configured Size fit, since the fit check keeps address + data.Length at or below Size. Nothing about the wire protocol or the config file format changes.

Tests should pin down several things. A burn at a sector-aligned non-zero address leaves the sectors below it untouched; dumping after burning zeros at 0 and a pattern at one sector in should show both. Verify at that address returns true, while Verify at 0 with the same file returns false. OptimizationBurn at an address rewrites only differing sectors. An unaligned or negative address throws ArgumentOutOfRangeException. A file that fits the chip but not at the address throws before any erase happens.

@@ -149,26 +149,32 @@
             return ReadFlash(0, GetSetting(chip, "Size")).All(b => b == 0xFF);
         }
 
-        public void Burn(ChipSelect chip, string fileName)
-        {
-            var data = ReadFile(chip, fileName);
+        /// <summary>
+        /// Writes the file to flash starting at address, which must be sector aligned.
+        /// </summary>
+        public void Burn(ChipSelect chip, string fileName, int address = 0)
+        {
+            var data = ReadFile(chip, fileName, address);
             var sectorSize = GetSetting(chip, "SectorSize");
             // Erases only the sectors the file covers. For example, a 10000-byte file with
-            // 4096-byte sectors erases the sectors at 0, 4096 and 8192; flash after them keeps its
-            // content.
-            for (var address = 0; address < data.Length; address += sectorSize)
-            {
-                EraseSector(address);
-            }
-            Program(chip, data, 0, data.Length);
-        }
-
-        public bool Verify(ChipSelect chip, string fileName)
-        {
-            var data = ReadFile(chip, fileName);
-            // Compares only the first data.Length bytes, so the rest of the chip is not checked;
-            // ReadFile has already selected the chip.
-            return ReadFlash(0, data.Length).SequenceEqual(data);
+            // 4096-byte sectors at address 0 erases the sectors at 0, 4096 and 8192, and at
+            // address 65536 those at 65536, 69632 and 73728; flash outside them keeps its content.
+            for (var offset = 0; offset < data.Length; offset += sectorSize)
+            {
+                EraseSector(address + offset);
+            }
+            Program(chip, data, 0, data.Length, address);
+        }
+
+        /// <summary>
+        /// Compares the file with flash starting at address.
+        /// </summary>
+        public bool Verify(ChipSelect chip, string fileName, int address = 0)
+        {
+            var data = ReadFile(chip, fileName, address);
+            // Compares only the data.Length bytes from address, so the rest of the chip is not
+            // checked; ReadFile has already selected the chip.
+            return ReadFlash(address, data.Length).SequenceEqual(data);
         }
 
         public void Dump(ChipSelect chip, string fileName)
@@ -180,21 +186,21 @@
         /// <summary>
         /// Erases and programs only the sectors whose content differs from the file.
         /// </summary>
-        public void OptimizationBurn(ChipSelect chip, string fileName)
-        {
-            var data = ReadFile(chip, fileName);
+        public void OptimizationBurn(ChipSelect chip, string fileName, int address = 0)
+        {
+            var data = ReadFile(chip, fileName, address);
             var sectorSize = GetSetting(chip, "SectorSize");
-            for (var address = 0; address < data.Length; address += sectorSize)
+            for (var offset = 0; offset < data.Length; offset += sectorSize)
             {
                 // The last sector may be partial: 10000 bytes with 4096-byte sectors gives counts
                 // of 4096, 4096 and 1808.
-                var count = Math.Min(sectorSize, data.Length - address);
-                if (!ReadFlash(address, count).SequenceEqual(data.Skip(address).Take(count)))
+                var count = Math.Min(sectorSize, data.Length - offset);
+                if (!ReadFlash(address + offset, count).SequenceEqual(data.Skip(offset).Take(count)))
                 {
                     // The whole sector is erased but only count bytes are reprogrammed, so bytes
                     // past the file's end in that sector are left at 0xFF.
-                    EraseSector(address);
-                    Program(chip, data, address, count);
+                    EraseSector(address + offset);
+                    Program(chip, data, offset, count, address);
                 }
             }
         }
@@ -270,15 +276,25 @@
             MpsseSpiWrapper.ChangeCs(_handle, ref config);
         }
 
-        private byte[] ReadFile(ChipSelect chip, string fileName)
+        private byte[] ReadFile(ChipSelect chip, string fileName, int address)
         {
             var data = File.ReadAllBytes(fileName);
             var size = GetSetting(chip, "Size");
+            // Erases work on whole sectors, so a start address must be a sector boundary. The
+            // sector size is only read for a non-zero address.
+            if (address < 0 || (address != 0 && address % GetSetting(chip, "SectorSize") != 0))
+            {
+                throw new ArgumentOutOfRangeException("address", address, "Start address must be a non-negative multiple of the sector size of " + chip + ".");
+            }
             // Checked before the chip is selected, so a file too large for the chip fails without
             // touching the channel.
             if (data.Length > size)
             {
                 throw new Exception("File " + fileName + " (" + data.Length + " bytes) is larger than " + chip + " (" + size + " bytes).");
+            }
+            if (data.Length > size - address)
+            {
+                throw new Exception("File " + fileName + " (" + data.Length + " bytes) does not fit in " + chip + " (" + size + " bytes) at address 0x" + address.ToString("X") + ".");
             }
             SelectChip(chip);
             return data;
@@ -351,23 +367,23 @@
         }
 
         /// <summary>
-        /// Programs data[offset, offset + count) at the same flash addresses, page by page; offset is
-        /// page aligned.
-        /// </summary>
-        private void Program(ChipSelect chip, byte[] data, int offset, int count)
+        /// Programs data[offset, offset + count) at flash addresses baseAddress + index, page by
+        /// page; offset and baseAddress are page aligned.
+        /// </summary>
+        private void Program(ChipSelect chip, byte[] data, int offset, int count, int baseAddress)
         {
             var pageSize = GetSetting(chip, "PageSize");
-            for (var address = offset; address < offset + count; address += pageSize)
+            for (var index = offset; index < offset + count; index += pageSize)
             {
                 // Splits the range into pageSize pieces starting at offset. For example, pageSize
-                // 256, offset 4096 and count 1000 give writes of 256 bytes at 4096, 4352 and 4608
-                // and of 232 bytes at 4864. With a page-aligned offset, each piece stays inside
-                // one page.
-                var length = Math.Min(pageSize, offset + count - address);
-                var buffer = Command(PAGE_PROGRAM, address, length);
-                // The data index equals the flash address, so data must hold the bytes at their
-                // flash positions; the payload goes after the 4-byte command header.
-                Buffer.BlockCopy(data, address, buffer, 4, length);
+                // 256, baseAddress 0, offset 4096 and count 1000 give writes of 256 bytes at 4096,
+                // 4352 and 4608 and of 232 bytes at 4864. With a page-aligned offset and
+                // baseAddress, each piece stays inside one page.
+                var length = Math.Min(pageSize, offset + count - index);
+                var buffer = Command(PAGE_PROGRAM, baseAddress + index, length);
+                // The data index plus baseAddress is the flash address; the payload goes after the
+                // 4-byte command header.
+                Buffer.BlockCopy(data, index, buffer, 4, length);
                 WriteEnable();
                 Write(buffer);
                 // Each page must finish before the next write enable is sent.
